Some hardware ids are listed twice in the MAC and RF tables with different types: 0x34 as Quasar and Sunny, 0x10A as Harrison and Cyclone, 0x10D as Typhoon and Garfield. The later line silently wins, so the tables promise types that those ids never give, and the next such slip would go unnoticed and misidentify a device. Each id should be listed once, and a repeated id in either table should fail loudly on first use of the tables. Every id must keep the type it gives today, and the accepted ids must keep their order. Document the contested ids.

Both tables are filled with indexer assignments inside the initializer, of the form `[0x34] = MacType.Quasar`. That form is an ordinary set: if the key exists already, the value is replaced without complaint. The MAC table assigns 0x34 twice, first to Quasar and later to Sunny. The RF table does it twice over, with 0x10A going to Harrison and then Cyclone, and 0x10D going to Typhoon and then, on the very next line, Garfield. Nothing at compile time or at run time objects.

The effect is that three lines in these tables are dead. Someone who reads the MAC table from the top finds 0x34 beside Quasar and has no reason to look seven lines further down for a second claim. The RF side is worse, because Harrison and Typhoon each appear only on the line that gets overwritten, so no RF id in the table yields either of them, although the source suggests otherwise.

I cannot tell from the tables which claim is right for the hardware. It is tempting to guess that the second entry in each pair was meant to carry another number, but any number I picked would be invented. Making the contested ids throw would also be wrong, since a device that reports 0x34 resolves to Sunny today and whoever depends on that would lose it. So I keep the effective mapping exactly as it is, and deal with the fact that a repeat is accepted at all.

The smallest mechanism that does this is the other collection initializer form, `{ 0x34, MacType.Sunny }`, which compiles to calls to `Add`. `Dictionary.Add` throws an `ArgumentException` when the key is already present. I considered a small builder method that checks for repeats and formats the id in hex with both type names. It would give a nicer message, but it adds a generic helper to a struct that only needs two constant tables, and the standard method already enforces the rule. Deleting the three dead lines and keeping the indexer form would tidy the present tables but leave the next repeat just as silent.

Take 0x34 through both versions. Under the present lines the table first stores Quasar, then replaces it with Sunny, and reading `MacType` with `MacIdType` 0x34 gives Sunny. Under the new lines there is one entry, Sunny, and the read gives Sunny again. Likewise 0x10A stays Cyclone and 0x10D stays Garfield. The difference shows when somebody later adds a second line for 0x34: today the last line quietly decides the answer, while with `Add` building the table throws on key 52, which is 0x34 in decimal.

That failure happens in a static field initializer, so it reaches the reader of the table as a `TypeInitializationException` wrapping the `ArgumentException`. Both tables are static fields of the same struct, so a repeat in one of them makes lookups in the other fail too. I accept that: the tables are constants in source, a repeat is a programming mistake rather than bad device data, and any test that performs a single lookup will hit it at once. An id that is merely unknown is a separate case and keeps its own exception, as the comment on `MacType` describes for 0x99.

Order needs some care. The file comment says the exception for a missing number lists the accepted ids, and `MacIdAndType` is public, so its enumeration order can be seen from outside. Overwriting a key through the indexer leaves it in the slot where it was first inserted, so 0x34 currently sits between 0x33 and 0x41 and not down by 0x42. For that reason I put the surviving Sunny entry in the earlier position, and Cyclone takes the place between 0x109 and 0x10C. The two 0x10D lines are adjacent, so that one raises no question.

I do not want to lose the information that another type claims these ids, because whoever has the hardware documentation will need it to settle the matter. Each contested entry therefore gets a short trailing comment naming the other claimant, and the summaries on `MacType` and `RfType` state what the contested ids return. The comments on the tables explain why the entries use `Add`, so that nobody converts them back to the indexer form for looks.

Callers should notice nothing. The device handler and the dummy handler in the unit tests both build a `HwRevision` and return it, and no property or signature they use changes. `MacIdAndType` keeps its name, its type and its mutability. Code that assigns through its indexer at run time can still replace an entry; the new strictness covers only the entries written in the source.

A test should pin the three contested results: 0x34 gives Sunny, 0x10A gives Cyclone, 0x10D gives Garfield. It is also worth asserting that `MacIdAndType` holds 14 entries and that its keys enumerate with 0x34 right after 0x33, since that is the detail a careless cleanup would break. The failure on a repeat cannot be tested without altering the source tables, but any test that reads either type forces both of them to be built, which is enough to catch one.

@@ -2,7 +2,8 @@
  * Turns the raw MAC and RF id numbers held in its properties into MacType and RfType values
  * through two static lookup tables. When a number has no entry, it throws an exception listing the
  * accepted ids. The step, dash and flavor properties are only stored and play no part in the
- * lookups.
+ * lookups. Each table may list an id only once: a repeated id keeps the tables from being built, so
+ * the first lookup fails instead of one of the two types winning silently.
  */
 using OEMToolsCore.Enums;
 using OEMToolsCore.Exceptions;
@@ -13,40 +14,39 @@
 {
     /// <summary>
     /// Static and shared by every instance; readonly fixes only the reference, so entries added
-    /// through this public dictionary change every lookup.
+    /// through this public dictionary change every lookup. The entries below go through Add rather
+    /// than the indexer, so listing an id twice throws instead of replacing the earlier type.
     /// </summary>
     public static readonly IDictionary<ushort, MacType> MacIdAndType = new Dictionary<ushort, MacType>
     {
-        [0x30] = MacType.Pulsar,
-        [0x31] = MacType.Pulsar,
-        [0x32] = MacType.Thunder,
-        [0x33] = MacType.Quasar,
-        [0x34] = MacType.Quasar,
-        [0x41] = MacType.Quasar,
-        [0x35] = MacType.Quasar,
-        [0x36] = MacType.QnJ,
-        [0x37] = MacType.Solar,
-        [0x43] = MacType.SolarF,
-        [0x42] = MacType.Typhoon,
-        [0x34] = MacType.Sunny,
-        [0x44] = MacType.Magnetar,
-        [0x46] = MacType.Blazar,
-        [0x47] = MacType.Gale
+        { 0x30, MacType.Pulsar },
+        { 0x31, MacType.Pulsar },
+        { 0x32, MacType.Thunder },
+        { 0x33, MacType.Quasar },
+        { 0x34, MacType.Sunny }, // Quasar claims this id too
+        { 0x41, MacType.Quasar },
+        { 0x35, MacType.Quasar },
+        { 0x36, MacType.QnJ },
+        { 0x37, MacType.Solar },
+        { 0x43, MacType.SolarF },
+        { 0x42, MacType.Typhoon },
+        { 0x44, MacType.Magnetar },
+        { 0x46, MacType.Blazar },
+        { 0x47, MacType.Gale }
     };
 
+    // Filled through Add for the same reason as MacIdAndType: a repeated id must throw.
     private static readonly IDictionary<uint, RfType> RfIdAndType = new Dictionary<uint, RfType>
     {
-        [0x105] = RfType.Jefferson,
-        [0x108] = RfType.Jefferson1x1,
-        [0x109] = RfType.HarrisonCDB,
-        [0x10A] = RfType.Harrison,
-        [0x10C] = RfType.Harrison1x1,
-        [0x10A] = RfType.Cyclone,
-        [0x10D] = RfType.Typhoon,
-        [0x10D] = RfType.Garfield,
-        [0x110] = RfType.Monroe,
-        [0x111] = RfType.Medison,
-        [0x112] = RfType.Fillmore
+        { 0x105, RfType.Jefferson },
+        { 0x108, RfType.Jefferson1x1 },
+        { 0x109, RfType.HarrisonCDB },
+        { 0x10A, RfType.Cyclone }, // Harrison claims this id too
+        { 0x10C, RfType.Harrison1x1 },
+        { 0x10D, RfType.Garfield }, // Typhoon claims this id too
+        { 0x110, RfType.Monroe },
+        { 0x111, RfType.Medison },
+        { 0x112, RfType.Fillmore }
     };
 
     public ushort MacIdType { get; set; }
@@ -63,7 +63,8 @@
 
     /// <summary>
     /// This is looked up on each read, not cached: MacIdType 0x30 gives Pulsar, while 0x99 throws
-    /// with "Invalid MAC Id: 153" because ids print in decimal.
+    /// with "Invalid MAC Id: 153" because ids print in decimal. The contested id 0x34 gives Sunny,
+    /// not Quasar.
     /// </summary>
     public MacType MacType
     {
@@ -78,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Two ids are contested: RfIdType 0x10A gives Cyclone, not Harrison, and 0x10D gives Garfield,
+    /// not Typhoon.
+    /// </summary>
     public RfType RfType
     {
         get
